When reading an avatar fails partway through its area customization or special effects, the avatar is left claiming that part is set while holding only half of its data. A nested part should count as set only once it has been read completely, so that a broken message cannot pass off partial customization as real.

In the struct branches for fields 2 and 3, Read assigns a brand new, empty object to DiyAreas or DiyEffects and only then calls Read on it. The existing comment on field 2 states the consequence: the setter flags the field before the nested Read runs, so an exception leaves the flag set on a partly filled object. Field 3 has the same order and the same weakness, just without a comment.

Take an avatar whose DiyAreas is null and a message whose field 2 is a struct that breaks off midway, so the nested Read throws. Today DiyAreas ends up non-null, with whatever was filled in before the failure, and its flag is true. If the avatar already had a good DiyAreas, that object has been replaced by the partial one. With the order reversed, the first case leaves DiyAreas null and unflagged, and the second keeps the earlier object. A complete field 2 gives the same result either way: a new, fully read object with its flag set.

I read each nested part into a local and assign the property once that read returns. The alternative is to catch the exception, clear the flag and rethrow, but that would also have to remember and restore the earlier value, which is more code for a weaker guarantee. I leave the exception itself alone, so it still reaches the caller. BusinessCardInfo and CloseFriendInfo both create an empty AvatarInfo and call Read on it, and for intact input they get what they get now. The comment on field 2 describes the old order, so it has to be rewritten.

This makes each nested part all or nothing, not the whole avatar: a part that was completely read before a later failure stays assigned. A test should use a protocol that throws inside the nested struct, once for field 2 and once for field 3, and check that the exception propagates while the property and its flag keep their earlier state. It should run from both an empty avatar and one already holding a value, and a normal read should still set both parts.

@@ -113,10 +113,11 @@
 					case 2:
 						if (field.Type == TType.Struct)
 						{
-							// The setter flags the field before the nested Read runs, so if that
-							// Read throws, the flag stays set on a partly filled object.
-							DiyAreas = new AvatarDiyArea();
-							DiyAreas.Read(iprot);
+							// Assign only after the nested Read returns, so if that Read throws,
+							// the earlier value and its flag stay as they were.
+							AvatarDiyArea diyAreas = new AvatarDiyArea();
+							diyAreas.Read(iprot);
+							DiyAreas = diyAreas;
 						}
 						else
 						{
@@ -126,8 +127,10 @@
 					case 3:
 						if (field.Type == TType.Struct)
 						{
-							DiyEffects = new AvatarDiyEquipSpecialEffects();
-							DiyEffects.Read(iprot);
+							// Assigned last for the same reason as DiyAreas.
+							AvatarDiyEquipSpecialEffects diyEffects = new AvatarDiyEquipSpecialEffects();
+							diyEffects.Read(iprot);
+							DiyEffects = diyEffects;
 						}
 						else
 						{
